The Thresholds form saves whatever is typed into the dose, rate, priority and stay-time boxes. A value like "1,5" or "abc" is accepted and written to tThresholds. Save should refuse a filled numeric field that is not a number, say which one and leave the form open.

Today bSave_Click trims each field and binds it as a string. An empty field becomes DBNull and anything else goes to SQLite unchanged, with any conversion left to the database. That works for well-formed input: the dialog test types "1.5", "0.25", "30" and "2". Nothing stops a comma decimal such as "1,5", a stray letter or a unit like "30s", though. SQLite probably keeps such a value as text even in a numeric column. The row then saves without complaint but is likely to compare wrongly wherever the alarm and warning limits are read later. The form is the only place a user enters these values, so it is the right place to catch this.

I want the numeric columns named once, next to Columns, so the check follows the same single-list idea as the rest of the form. I derive them from Columns: Priority, StayTime and every name starting with "Hp". I leave Code, Name and Type unchecked because I do not know that Type is numeric. I considered converting the values to double before binding. That would change what gets stored, though, and the existing comment deliberately leaves conversion to SQLite. So I only validate and keep binding the same trimmed strings.

The check runs at the start of bSave_Click, before any SQL is built or a connection opened. Each numeric field is trimmed the same way the save trims it. An empty field stays allowed because it still means NULL. Anything else must pass double.TryParse with NumberStyles.Float and CultureInfo.InvariantCulture. That accepts a sign, a decimal point and an exponent, but no thousands separators, and it does not depend on the user's locale. On the first failure I show a message naming the column, focus that text box and return without closing. This matches how a database error keeps the form open.

For example, Hp10DoseAlarm " 1.5 " passes and is saved as "1.5", exactly as before. Hp10DoseAlarm "1,5" is written to the table today. With the check, it shows "Hp10DoseAlarm must be a number, for example 1.5." and nothing is saved. A test should cover both cases, plus an empty numeric field still saving as NULL.

@@ -23,6 +23,10 @@
             "Hp10DoseWarning", "Hp07DoseWarning", "Hp10GDoseWarning", "Hp10NDoseWarning",
             "Hp10RateAlarm", "Hp07RateAlarm", "Hp10GRateAlarm", "Hp10NRateAlarm",
             "Hp10RateWarning", "Hp07RateWarning", "Hp10GRateWarning", "Hp10NRateWarning", "StayTime" };
+
+        // Columns that must hold a number when filled in; Code, Name and Type are not checked
+        private static readonly string[] NumericColumns = Columns
+            .Where(c => c == "Priority" || c == "StayTime" || c.StartsWith("Hp", StringComparison.Ordinal)).ToArray();
 
         private int Id;
         /// <summary>
@@ -71,6 +75,19 @@
 
         private void bSave_Click(object sender, EventArgs e)
         {
+            // A filled numeric field must parse with the invariant culture (decimal point), so
+            // "1,5" or "abc" stops the save here instead of reaching the table as text.
+            foreach (string column in NumericColumns)
+            {
+                string text = fields[column].Text.Trim();
+                double value;
+                if (text != "" && !double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+                {
+                    MessageBox.Show(column + " must be a number, for example 1.5.");
+                    fields[column].Focus();
+                    return;
+                }
+            }
             // With only Code and Name as columns this would give "Insert into tThresholds (Code,
             // Name) values (@Code, @Name)" or "Update tThresholds set Code=@Code, Name=@Name where
             // Id=@Id". Names enter the SQL unquoted.
